An open bottom popup keeps the scroll height limit worked out for the orientation it was opened in. After the device is rotated, long content can be taller than the screen or needlessly cramped. The limit should follow the screen while the popup is open, so all content stays reachable.

SetupLayout gives the ScrollView a MaximumHeightRequest computed from DeviceDisplay.MainDisplayInfo: pixel height divided by density, minus 96. That happens once, while the layout is being built, and the ScrollView is created inline without a reference being kept, so nothing can correct the value later. On a 1080 by 2400 px phone at density 3, a popup opened in portrait gets 800 − 96 = 704. After rotation the screen is only 360 units high, but the cap is still 704, so long content can run past the edge of the screen without the ScrollView seeing any need to scroll. In the other direction, a popup opened in landscape is held to 264 even when there are 800 units available.

I want the same formula applied again whenever the display changes. DeviceDisplay already supplies the initial figures and also raises MainDisplayInfoChanged with the new DisplayInfo, so I use that. Overriding OnSizeAllocated is the other obvious route, but it would change a size request in the middle of a layout pass, which is easy to get wrong. The calculation moves into one small static helper, so the initial cap and the later ones cannot drift apart, and the ScrollView goes into a field for the handler to reach. With this, the portrait popup goes from 704 to 264 on rotation and back to 704 when turned upright.

The event is static, so a subscription left in place would keep a closed popup alive. I therefore subscribe in OnAppearing and unsubscribe in OnDisappearing, calling the base method in both. A rotation between construction and appearing is not picked up; popups are probably built right before they are shown, so I accept that gap. The handler sets a UI property, so it is worth checking on each platform that the event arrives on the main thread.

The initial cap is the same as today, so a popup that is never rotated looks no different. A test should pin the helper's arithmetic through the cap: 2400 px at density 3 gives 704, and a change to 1080 px at density 3 gives 264. It should also confirm that a display change after the popup has disappeared leaves the cap alone.

@@ -20,6 +20,7 @@
 {
     private Grid _mainGrid;
     private Border _mainBorder;
+    private ScrollView _scrollView;
     private readonly int _bottomMargin;
     private readonly int _bottomPadding;
 
@@ -76,20 +77,39 @@
             {
                 Children =
                 {
-                    new ScrollView
+                    (_scrollView = new ScrollView
                     {
-                        // Caps the scroll height at the screen height in device-independent units
-                        // minus 96. For example, 2400 px at density 3 gives 800 − 96 = 704.
-                        MaximumHeightRequest = (DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density) - 96,
+                        MaximumHeightRequest = GetMaximumScrollHeight(DeviceDisplay.MainDisplayInfo),
                         VerticalOptions = LayoutOptions.End,
                         Content = content
-                    }
+                    })
                 }
             }
         };
 
         Content = _mainBorder;
     }
+
+    // Caps the scroll height at the screen height in device-independent units
+    // minus 96. For example, 2400 px at density 3 gives 800 − 96 = 704.
+    static double GetMaximumScrollHeight(DisplayInfo displayInfo) =>
+        (displayInfo.Height / displayInfo.Density) - 96;
+
+    // The event is static, so the popup only listens while it is on screen.
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+    }
+
+    protected override void OnDisappearing()
+    {
+        DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        base.OnDisappearing();
+    }
+
+    void OnMainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e) =>
+        _scrollView.MaximumHeightRequest = GetMaximumScrollHeight(e.DisplayInfo);
 
     void SetStyle()
     {
